When legacy flowlines have their GIS survey points removed, any flowline with even one vertex among its points keeps all of them. One layout can then mix flowlines still placed by GIS data with flowlines that have lost it. Let the code that sets up this validation ask for those flowlines to be cleared and revalidated as well. Existing callers must get exactly what they get today.

Today Execute walks the flowlines that had survey points at construction and decides for each whether its GIS data goes. The test is whether any entry in SimpleGeographicSurveys has IsVertex set. If one does, the whole block is skipped, so the flowline keeps every point and gets only the elevation rule. The header comment says the same: survey, endpoint and shared-location rules follow only where the points are removed. Flowlines without surveys get all four rules as soon as any flowline has surveys. A layout can therefore end up with some flowlines revalidated without GIS data and others still holding it, and the caller has no way to ask for a uniform result.

Keeping vertices is a sensible default, because a vertex probably carries shape that somebody wants to preserve. So I don't want to change the rule, only let the caller override it. An optional last constructor argument, removeVertexSurveys, defaulting to false, does that. It belongs beside hasNodeGisLocation, which is already a caller's decision fixed at construction, and Execute keeps its INuTransaction signature. I considered removing only the points that are not vertices from a mixed flowline, but that leaves partial GIS data behind, which is the very mixture I want to avoid. Filtering the flowlines before they reach the action doesn't help either, since leaving one out removes nothing from it.

Take a flowline with three survey points, one of them a vertex. Under the present condition, Any gives true, the negation gives false, and only ElevationPointsAreUpToDateRule comes back. With the new argument left out, the condition is false or false, so the outcome is the same. With the argument set to true the block is entered, the warning is written, the points are removed and all four rules are yielded. A flowline with three points and no vertex enters the block whichever value is passed.

LegacyProjectLayoutFixer builds the action with a flowline list and equipmentAction.HasGisLocation. That call still compiles and gets the default, so it behaves as before. HasGISLocation rests on the split made at construction, and the new argument plays no part in that split. The option is destructive for vertices, so the constructor documentation should say plainly that they go too. The header comment also needs mending, because its claim that points go only when none is a vertex stops being true. Whether anything else in the model refers to a vertex survey still has to be checked before a caller turns this on.

A test should pin the mixed flowline under both values: with the default, its surveys remain and one elevation rule is yielded; with true, no surveys remain and the survey, endpoint, shared-location and elevation rules arrive in that order. It has to enumerate the result fully, because Execute is an iterator and does nothing until it is read. A second case with no vertices should show identical results for both values.

@@ -2,7 +2,8 @@
  * Sorts flowlines by whether they carry simple geographic survey points, then removes GIS survey
  * points and yields the rules that revalidate their geometry. Initialize runs in the constructor,
  * so HasGISLocation and Execute both use the split made at construction time. A flowline with
- * survey points loses them only when none of them is a vertex, and only then gets survey, endpoint
+ * survey points loses them when none of them is a vertex, or in any case when the caller asks for
+ * vertex surveys to be removed too. Only a flowline that loses its points gets survey, endpoint
  * and shared-location rules; every such flowline gets an elevation rule. Flowlines without survey
  * points get all four rules, but only when a node has a GIS location or some flowline has surveys.
  */
@@ -27,13 +28,27 @@
     {
         private readonly IList<Flowline> m_flowlines;
         private readonly bool m_hasNodeGisLocation;
+        private readonly bool m_removeVertexSurveys;
         private IList<Flowline> m_flowlinesWithGISSurveys;
         private IList<Flowline> m_fakeFlowlinesSurveys;
 
-        public ValidateGISFlowlinesAction(IList<Flowline> flowlines, bool hasNodeGisLocation)
+        /// <param name="flowlines">The flowlines to clear of GIS survey points and revalidate.</param>
+        /// <param name="hasNodeGisLocation">
+        /// True when a node has a GIS location, so that flowlines without surveys are revalidated
+        /// even if no flowline carries any.
+        /// </param>
+        /// <param name="removeVertexSurveys">
+        /// True to remove the survey points of a flowline even when some of them are vertices; the
+        /// vertices are removed as well. By default such a flowline keeps all its points.
+        /// </param>
+        public ValidateGISFlowlinesAction(
+            IList<Flowline> flowlines,
+            bool hasNodeGisLocation,
+            bool removeVertexSurveys = false)
         {
             m_flowlines = flowlines;
             m_hasNodeGisLocation = hasNodeGisLocation;
+            m_removeVertexSurveys = removeVertexSurveys;
 
             // Must run here because HasGISLocation and Execute read the two lists it builds.
             Initialize();
@@ -52,8 +67,9 @@
         {
             foreach (var flowline in m_flowlinesWithGISSurveys)
             {
-                // Remove GIS in the form of survey points when none of them is a vertex
-                if (!flowline.SimpleGeographicSurveys.Any(x => x.IsVertex))
+                // Remove GIS in the form of survey points when none of them is a vertex,
+                // or regardless of vertices when the caller asked for that
+                if (m_removeVertexSurveys || !flowline.SimpleGeographicSurveys.Any(x => x.IsVertex))
                 {
                     NuLogger.Warn(flowline.Name + " " + Resources.GisDeleteRule_ValidateInternal_warning);
 
